A single exception while reading any ZInput button switches off every button read for the rest of the session. This can happen during a load, when the input system is still being rebuilt. After that, jump and crouch fall back to hard-coded Space and LeftControl. Gamepad players lose flying up and down entirely, and keyboard players lose their rebinds, even if the fault was one-off or only affected one button.

A failure should only affect the button that failed. It should take a few failures before that button is given up on. Buttons given up on should get another chance once the input system is replaced.

Today button reads go through ButtonKnown and then through Button or ButtonDown. ButtonKnown checks a name against the bound buttons of the current ZInput instance and caches the answer per instance. Any exception, whether in ButtonKnown itself or in the ZInput.GetButton or ZInput.GetButtonDown call behind it, sets the static s_buttonsBroken. Once it is set, ButtonKnown returns false at its first line and nothing ever clears it. The field's own comment says "once set, button reads stay off".

The consequence reaches the flight controls. We know DragonPlayer drives its up and down movement with Util.JumpHeld and Util.CrouchHeld, and its mid-air jump with Util.JumpPressed. Those helpers try "Jump" or "Crouch", then "JoyJump" or "JoyCrouch", then a raw key. With s_buttonsBroken set, the named buttons are dead and only the raw keys Space and LeftControl remain. A controller user has no raw-key fallback at all. A keyboard user who moved jump or crouch to other keys finds the defaults back in force.

The cause is that the failure state is too coarse in two ways. In scope, one bad read of "JoyJump" also disables "Jump", "Crouch" and "JoyCrouch". In time, it lasts for the whole process, even though ButtonKnown already recognises that a new ZInput instance may have different bindings. It drops its s_knownButtons cache when ReferenceEquals(s_buttonsFor, input) fails. The session-wide flag ignores that signal completely.

I want to replace the single flag with a failure count per button name. The count lives in a dictionary beside s_knownButtons. It is cleared at the same moment as that cache, when the ZInput instance changes. A name is treated as disabled once its count reaches a small threshold. I will make that a named constant of 3 so it is not a magic number in two places. A disabled name makes ButtonKnown return false, so it never reaches ZInput again on that instance. A fresh instance starts every name at zero.

Resetting the counts with the cache makes sense. Both describe the same thing: what we learned about this particular ZInput. If bindings can change with a new instance, so can whatever made a read throw. One alternative would keep a global flag and reset it on instance change. That would still let one button's fault silence all the others. Another alternative would retry forever with no threshold. That risks an exception every frame from a button that is permanently broken, and this code is written to avoid exactly that. A per-name count with a ceiling covers both concerns.

The disabled check has to sit after the instance comparison and before the cached lookup. If it sat before the comparison, a disabled name would never notice the new instance and would stay off for good, which is the present flaw again. If it sat after the cached lookup, a name cached as known would skip the check. So ButtonKnown now fetches the instance, bails out on null as before, resets both caches on a change, and then asks whether the name is disabled.

Button and ButtonDown are currently two near-identical bodies. Each repeats the ButtonKnown guard and the same catch that sets the flag. Since both catches must now record a failure against the name instead, I will fold them into one private reader that takes a bool for "down". Button and ButtonDown keep their signatures and become one-line forwards. Anything calling Util.Button or Util.ButtonDown still compiles and, when nothing fails, returns exactly what it returns today: false for unbound names, otherwise ZInput's answer.

Recording a failure is a small helper. It reads the current count with TryGetValue, which yields 0 for a missing key, increments it and stores it back. The catch in ButtonKnown and the catch in the reader both call it with the name being read.

When the count reaches the threshold exactly, the helper emits one warning through WarnOnce, keyed "button-" plus the name. The equality test matters: after that the name is disabled and no further failures are recorded for it on that instance. If a later instance fails the same name three times again, the count reaches 3 again, but WarnOnce's shared key set already contains the key and stays silent. So the warning appears once per name per session.

Without the warning a player would simply find a control dead with nothing in the log to explain it. The key prefix is unlikely to collide with the keys other code passes, such as "projectile-", "params-", "message" or "skill-raise". Those share the same set, since all three Once methods share s_logged.

Take an example under the present lines. A single exception from ZInput.GetButton("JoyJump") during a load sets s_buttonsBroken. From then on JumpHeld evaluates Button("Jump") as false and Button("JoyJump") as false, and returns Key(KeyCode.Space). CrouchHeld likewise returns only Key(KeyCode.LeftControl). This holds for every later frame until the game restarts.

Under the new lines the same exception leaves "JoyJump" at a count of 1 and everything else untouched. On the next frame "Jump" reads normally and "JoyJump" is tried again. If it succeeds, nothing is lost. If it throws twice more against the same instance, its count hits 3. The warning is logged, and "JoyJump" returns false without touching ZInput. "Jump", "Crouch" and "JoyCrouch" still work. When a new ZInput instance appears, the counts are cleared and "JoyJump" gets a fresh try.

There are edge cases. If ZInput.instance itself throws, the failure is counted against the requested name while s_buttonsFor still points at the previous instance. After three such failures the name is disabled for that old instance, and it recovers as soon as a different instance is seen. That is probably a plain static read, so I do not expect it in practice. A null button table is still cached as "not bound" and is not a failure, so unbound names still cost nothing and never show up in the count. The Key and KeyDown paths keep their own fallback to Input and are untouched.

The comments must follow. The field comment claiming reads "stay off" goes away with the field. The ButtonKnown header and its catch comment describe the per-name, per-instance behaviour. The note in JumpHeld no longer speaks of button reads being turned off globally; it says the raw key covers unbound buttons or ones turned off after repeated failures.

A test should check several things. One failure does not disable a name. Three failures on one instance do, and the warning is issued once. A failing name does not affect the other names. Swapping the ZInput instance clears the counts, so the name reads again. With no failures, Button and ButtonDown still return what ZInput returns.

@@ -49,8 +49,12 @@
         // ZInput fails.
         // ----------------------------------------------------------------------
         private static readonly Dictionary<string, bool> s_knownButtons = new Dictionary<string, bool>();
+        private static readonly Dictionary<string, int> s_buttonFailures = new Dictionary<string, int>();
         private static ZInput s_buttonsFor;
-        private static bool s_buttonsBroken; // once set, button reads stay off
+
+        // A button name is turned off after this many failed reads against the same ZInput
+        // instance. A new instance starts with a clean count.
+        private const int MaxButtonFailures = 3;
 
         internal static bool KeyDown(KeyCode key)
         {
@@ -89,14 +93,10 @@
         }
 
         // A button name is checked against ZInput's bound buttons. The result is
-        // cached per ZInput instance and read defensively.
+        // cached per ZInput instance and read defensively. A name that keeps failing
+        // is turned off for that instance only.
         private static bool ButtonKnown(string name)
         {
-            if (s_buttonsBroken)
-            {
-                return false;
-            }
-
             try
             {
                 ZInput input = ZInput.instance;
@@ -105,12 +105,19 @@
                     return false;
                 }
 
-                // A new ZInput instance may have different bindings, so the cache is dropped
-                // whenever the instance changes.
+                // A new ZInput instance may have different bindings, so the cache and the failure
+                // counts are dropped whenever the instance changes. Names turned off for the old
+                // instance get another chance here.
                 if (!ReferenceEquals(s_buttonsFor, input))
                 {
                     s_buttonsFor = input;
                     s_knownButtons.Clear();
+                    s_buttonFailures.Clear();
+                }
+
+                if (ButtonDisabled(name))
+                {
+                    return false;
                 }
 
                 if (!s_knownButtons.TryGetValue(name, out bool known))
@@ -125,16 +132,26 @@
             }
             catch
             {
-                // Any failure here turns off every button read for the rest of the session, and
-                // ButtonKnown returns false from then on.
-                s_buttonsBroken = true;
+                // A failure here counts against this name only. Other buttons keep working, and
+                // the name is read again until it reaches MaxButtonFailures.
+                RecordButtonFailure(name);
                 return false;
             }
         }
 
         internal static bool Button(string name)
         {
-            // Unbound names return false before they reach ZInput.
+            // Unbound and turned-off names return false before they reach ZInput.
+            return ReadButton(name, false);
+        }
+
+        internal static bool ButtonDown(string name)
+        {
+            return ReadButton(name, true);
+        }
+
+        private static bool ReadButton(string name, bool down)
+        {
             if (!ButtonKnown(name))
             {
                 return false;
@@ -142,37 +159,37 @@
 
             try
             {
-                return ZInput.GetButton(name);
-            }
-            catch
-            {
-                s_buttonsBroken = true;
-                return false;
-            }
-        }
-
-        internal static bool ButtonDown(string name)
-        {
-            if (!ButtonKnown(name))
-            {
-                return false;
-            }
-
-            try
-            {
-                return ZInput.GetButtonDown(name);
-            }
-            catch
-            {
-                s_buttonsBroken = true;
-                return false;
+                return down ? ZInput.GetButtonDown(name) : ZInput.GetButton(name);
+            }
+            catch
+            {
+                RecordButtonFailure(name);
+                return false;
+            }
+        }
+
+        private static bool ButtonDisabled(string name)
+        {
+            return s_buttonFailures.TryGetValue(name, out int failures) && failures >= MaxButtonFailures;
+        }
+
+        private static void RecordButtonFailure(string name)
+        {
+            s_buttonFailures.TryGetValue(name, out int failures);
+            failures++;
+            s_buttonFailures[name] = failures;
+            if (failures == MaxButtonFailures)
+            {
+                // Reported once per name for the session, even if a later ZInput instance fails
+                // the same way.
+                WarnOnce("button-" + name, "Button '" + name + "' could not be read and is turned off until the input system reloads.");
             }
         }
 
         internal static bool JumpHeld()
         {
-            // The raw Space key is checked last, so jumping still works after button reads have
-            // been turned off.
+            // The raw Space key is checked last, so jumping still works when the jump buttons are
+            // unbound or have been turned off after repeated failures.
             return Button("Jump") || Button("JoyJump") || Key(KeyCode.Space);
         }
 
